The date helpers can only move a time back to the start of its second, minute, N-minute bucket or day. Callers who need the end of that period must work it out themselves, and simply adding the bucket length is wrong for a time already on a boundary. Hour and week are also missing as precisions.

Offer rounding up beside every truncation, and cover hours and Sunday-based weeks in both directions. A time on a boundary must stay as it is, and rounding up to a bucket of less than one minute must be rejected. Existing results must not change.

The truncation helpers all answer one question: where does the period containing this time begin. The second, minute and N-minute versions each subtract the remainder of the tick count by the period length, and the day version returns the date part. Nothing beside them answers the opposite question, where the period ends, although the two are usually wanted together, for instance to bound a time range or label an interval.

The gap matters because the obvious workaround is subtly wrong. A caller who truncates to a 15-minute bucket and then adds 15 minutes gets 10:15:00 for 10:04:00, which is right, but also gets 10:15:00 for 10:00:00, which is already on a boundary and should stay put. I want that decision made once, next to the truncation it has to agree with, rather than repeated wherever someone needs an upper bound.

The set of precisions is uneven as well. There is a constant for ticks per hour, which the day constant builds on, but no truncation named for the hour; a caller has to pass 60 to the N-minute version. The week exists only inside MinutesInsideWeek, which finds the Sunday midnight, uses it to count minutes and then discards it. So the week start is already computed correctly, but nobody else can have it.

My approach is to put the tick arithmetic into two small private helpers, one going down and one going up, and let the fixed-length precisions share them. The downward helper is the expression the three truncations use today, with the step as a parameter. The upward one takes the same remainder, returns the time itself when that is zero, and otherwise adds the step minus the remainder. Both work from the same grid, so the two directions cannot disagree about where a boundary lies.

Take Wednesday 15 May 2024 at 10:04:00 with a 15-minute bucket. The step is 9,000,000,000 ticks and the remainder is four minutes, or 2,400,000,000 ticks. Today's truncation subtracts that and gives 10:00:00, and the shared helper does exactly the same. Rounding up adds the other 6,600,000,000 ticks, eleven minutes, and gives 10:15:00. For 10:00:00 the remainder is zero, and both directions give 10:00:00 back.

I considered adding the step less one tick and then truncating, which avoids the branch. It has a flaw at the far end of the range: with a bucket size such as 7 minutes, a time that is itself the last representable boundary would overflow during the addition, although the right answer is simply that time. With the explicit test for zero, only times that truly have no later boundary fail, and they fail with the ArgumentOutOfRangeException that DateTime addition raises by itself. I see no better answer there, since clamping to the maximum would return something that is not a boundary.

Bucket size needs care. The present N-minute truncation throws DivideByZeroException for 0, and because the remainder takes the sign of the tick count, a size of -15 behaves like 15. I leave both alone, since callers may probably rely on them. Going up, a negative step would be actively harmful: step minus remainder would be negative and the result would land before the input. So the new upward version refuses anything below 1 with ArgumentOutOfRangeException. The two directions then differ for meaningless sizes, and I prefer that to either changing an existing result or silently returning an earlier time under a name that promises a later one.

Buckets that do not divide an hour deserve a thought too. The existing comment says they are counted from DateTime's zero tick, so 7-minute buckets do not restart on the hour or at midnight. Rounding up should follow that grid and not invent a friendlier one; otherwise the end of a bucket could fall somewhere other than the start of the next. Hours and days do divide evenly from that origin, so their boundaries are the familiar clock ones.

The week cannot use the tick helpers directly, because the zero tick falls on a Monday while MinutesInsideWeek counts from Sunday. I therefore move the existing step back by DayOfWeek, followed by taking the date, into its own truncation and have the minute count subtract that. I keep Sunday rather than consulting the culture, since the count already fixes it and a second definition of a week in the same class would be a trap. Rounding up returns the time when it equals the week start and otherwise goes seven days past that start.

For the same Wednesday at 10:04:00, the present count steps back three days to Sunday 12 May, takes midnight and arrives at 3 × 1440 + 604 = 4924. Through the new week truncation the intermediate date is the same and so is the count. The week rounds up to midnight on Sunday 19 May. Times in the first days of year 1, before its first Sunday, already fail in the count because the step back leaves the supported range; they still do, and both new week operations share that limit.

The results keep the Kind of the input, because adding or subtracting a TimeSpan, taking Date and calling AddDays all preserve it. That also means the arithmetic is on clock values: across a daylight saving change, a local day or week is still 24 hours or seven days by the clock. The existing truncations work the same way, and converting to UTC in only one direction would break the pairing between them.

Tests should pin each precision in both directions with a time inside the period and one exactly on the boundary, and check that a single tick past a boundary rounds up to the next one. A 7-minute bucket is worth including to show that both directions use the same grid, as are sizes 0 and -15 going up, a Sunday midnight and a Saturday evening for weeks, and a Utc value to confirm that Kind survives. For the reshaped code, the 15-minute truncation and the Monday 01:30 count of 1530 are the natural guards. The file's opening summary also has to mention rounding up and the wider set of precisions, or it would undersell what the class offers.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for regex matching, truncating a DateTime to a second, minute, N-minute or day
- * boundary by subtracting the tick remainder, counting minutes since the start of the week,
+ * Extension helpers for regex matching, truncating a DateTime to a second, minute, N-minute, hour,
+ * day or week boundary or rounding it up to the next one, counting minutes since the start of the
+ * week,
  * formatting numbers and dates with the format string as the receiver, and adding months while
  * clamping the day.
  */
@@ -21,6 +22,19 @@
     public const long TICKS_PER_HOUR = TICKS_PER_MINUTE * 60;
     public const long TICKS_PER_DAY = TICKS_PER_HOUR * 24;
 
+    private static DateTime TruncatedToTicks(DateTime t, long step)
+    {
+      return t - new TimeSpan(t.Ticks % step);
+    }
+
+    private static DateTime RoundedUpToTicks(DateTime t, long step)
+    {
+      // A time already on a boundary is kept. If the next boundary lies beyond
+      // DateTime.MaxValue, the addition throws ArgumentOutOfRangeException.
+      var rest = t.Ticks % step;
+      return rest == 0 ? t : t + new TimeSpan(step - rest);
+    }
+
     public static bool Matches(this String str, String regexp)
     {
         return Regex.IsMatch(str, regexp);
@@ -28,19 +42,47 @@
 
     public static DateTime TruncatedToSecondPrecision(this DateTime t)
     {
-      return t - new TimeSpan(t.Ticks % TICKS_PER_SECOND);
+      return TruncatedToTicks(t, TICKS_PER_SECOND);
+    }
+
+    public static DateTime RoundedUpToSecondPrecision(this DateTime t)
+    {
+      return RoundedUpToTicks(t, TICKS_PER_SECOND);
     }
     
     public static DateTime TruncatedToMinutePrecision(this DateTime t)
     {
-      return t - new TimeSpan(t.Ticks % TICKS_PER_MINUTE);
+      return TruncatedToTicks(t, TICKS_PER_MINUTE);
+    }
+
+    public static DateTime RoundedUpToMinutePrecision(this DateTime t)
+    {
+      return RoundedUpToTicks(t, TICKS_PER_MINUTE);
     }
 
     public static DateTime TruncatedToMinutePrecision(this DateTime t, int minutes)
     {
       // Buckets align to multiples of N minutes counted from DateTime's zero tick: with minutes =
       // 15, 10:07:30 becomes 10:00:00. A minutes value of 0 throws DivideByZeroException.
-      return t - new TimeSpan(t.Ticks % (TICKS_PER_MINUTE*minutes));
+      return TruncatedToTicks(t, TICKS_PER_MINUTE*minutes);
+    }
+
+    public static DateTime RoundedUpToMinutePrecision(this DateTime t, int minutes)
+    {
+      // Same buckets as the truncation: with minutes = 15, 10:07:30 becomes 10:15:00. A negative
+      // step would move the time backwards, so anything below 1 is refused.
+      if(minutes < 1) throw new ArgumentOutOfRangeException("minutes");
+      return RoundedUpToTicks(t, TICKS_PER_MINUTE*minutes);
+    }
+
+    public static DateTime TruncatedToHourPrecision(this DateTime t)
+    {
+      return TruncatedToTicks(t, TICKS_PER_HOUR);
+    }
+
+    public static DateTime RoundedUpToHourPrecision(this DateTime t)
+    {
+      return RoundedUpToTicks(t, TICKS_PER_HOUR);
     }    
 
     public static DateTime TruncatedToDayPrecision(this DateTime t)
@@ -48,13 +90,28 @@
       return t.Date;
     }
 
+    public static DateTime RoundedUpToDayPrecision(this DateTime t)
+    {
+      return RoundedUpToTicks(t, TICKS_PER_DAY);
+    }
+
+    public static DateTime TruncatedToWeekPrecision(this DateTime t)
+    {
+      // Weeks start on Sunday at midnight, whatever the culture.
+      return (t - TimeSpan.FromDays((int) t.DayOfWeek)).Date;
+    }
+
+    public static DateTime RoundedUpToWeekPrecision(this DateTime t)
+    {
+      var start = t.TruncatedToWeekPrecision();
+      return start == t ? t : start.AddDays(7);
+    }
+
     public static int MinutesInsideWeek(this DateTime t)
     {
-      // Steps back to the week's Sunday, takes its midnight, and counts minutes from there, so
-      // Monday 01:30 gives 1440 + 90 = 1530.
-      var w = t - TimeSpan.FromDays((int) t.DayOfWeek);
-      var d = w.Date;
-      var ts = t - d;
+      // Counts whole minutes from the week's Sunday midnight, so Monday 01:30 gives
+      // 1440 + 90 = 1530.
+      var ts = t - t.TruncatedToWeekPrecision();
       return (int)ts.TotalMinutes;
     }
 
